The pedal view model tests cover each path only halfway. Several gaps are visible in the current checks:

- Only the first position report is checked, so a view that never updates after it would pass.
- After a config read, only a clutch edit is proven to build on the device's values.
- The "not a number" rule is only tried on the brake filter field.
- After a default reset, the clutch write and the shown fields are never checked.
- With the connection flag cleared, only settings edits and save are tried.

I want these paths pinned down for all three pedals and all device commands, so regressions in any one of them show up.

The tests drive a PedalsVM against a stand-in device and compare the bytes it writes with Report(...) arrays. They also compare the strings and series it shows with expected values. Each test exercises one path: live positions, per-pedal config writes, config read-back, non-number fields, the command buttons and the disconnected state. Reading them one after another, most paths are only checked along one pedal or one step. A defect in a branch that is not walked would go unnoticed.

For positions, ShowsLiveAndRawPositionsInPercent sends a single report and waits until ClutchInitData reads "99". If the view model only filled the fields on the first report, or only moved fields that were still empty, this test would still pass. I want a second test that sends the same first report and then a second one with every value moved. Every shown field must leave its old value.

In the second report, 0xFFFF for throttle gives "100" and 0x0000 for brake gives "0". Clutch gets 0x8000, which is 32768 × 100 / 65535, about 50.0007, cut to "50". The init values are 0x3333 for throttle ("20"), 0x1999 for brake ("9") and 0x0000 for clutch ("0"). So the first report shows 50, 100, 0, 9, 20, 99 and the second must show 100, 0, 50, 20, 9, 0.

I wait on ClutchInitData becoming "0", the last field in the report, just as the existing test waits on "99". That keeps the same assumption about one report being applied before the wait returns.

In EachSettingSendsItsPedalsConfig, brake preset 4 is shown to rewrite the brake points to 0, 40, 70, 85, 95, 100. Nothing shows what a point edit does afterwards. A view model that re-applied the preset on every write, or that rebuilt the points from defaults, would slip through.

So I add a single step right after the preset check: BrakeOutput20 set to 50. The expected brake report is 2, 20, 0, 50, 70, 85, 95, 100 with the MaxForce bytes 0x7C, 0x47 still in place. BrakeSeries must match those points. This also confirms the MaxForce set earlier in the same test survives both the preset and the point edit.

AppliesTheDevicesConfigWithoutSendingItBack feeds a full reply with different values for every pedal. It then only proves that a later clutch edit carries the reply's clutch values. The throttle and brake reports are built separately, so each can go wrong on its own. I add a throttle edit, TopDZ to "9". It must write 1, 9, 2, 3 and then the reply's throttle points 0, 10, 30, 70, 90, 100.

I also add a brake point edit, BrakeOutput20 to 12. Before it, the reply's brake points are 0, 5, 15, 30, 60, 100. The report must become 4, 5, 0, 12, 15, 30, 60, 100 with 0x7C, 0x47, and BrakeSeries must follow. The 0x7C, 0x47 pair is the encoding the file already ties to MaxForce "61", which is what the reply delivered.

EditsAreSentAfterAReadThatGetsNoReply shows that edits made after replugging reach the device. It never changes anything while unplugged. Two things are unchecked there: that nothing is written while the device is away, and that values set in that window are kept rather than lost.

The new test unplugs, records the write count, then sets ThrottleTopDZ to "5" and BrakeOutput20 to 30, and checks the count has not moved. After replugging, it edits the filter level on each pedal to "21". The throttle report must carry the 5 from before, and the brake report must carry 30 in the 20 slot with the default MaxForce bytes 0x50, 0x46. Those default bytes already appear in the non-number test for the untouched brake.

The non-number rule is tested only with an empty BrakeFilterLevels. Throttle and clutch each have their own report, and MaxForce is a two-byte field handled separately from the one-byte fields. Each is a distinct place where the guard could be missing. I add a throttle and clutch test. In it, the throttle gets "x" rather than an empty string, so text that is not empty is covered too, and the clutch gets an empty bottom dead zone. Point edits on both must write nothing.

Restoring each field must then send exactly one report with the held point edit included. For throttle that is 5, 2, 20, 0, 30, 40, 60, 80, 100. For clutch it is 2, 4, 20, 0, 20, 33, 60, 80, 100.

A separate test blanks MaxForce, changes BrakeButtomDZ to "4", expects no write, then sets MaxForce to "61". The expected report is 4, 20, default points, 0x7C, 0x47. I use "61" because its encoding is the only one the file establishes. The "10" used elsewhere has no known byte pair.

SavesCalibratesRestoresAndActivates checks that DefaultConfig writes the brake defaults and ends with the throttle defaults. The clutch default report is never checked, and neither is what the view model shows afterwards. I add a Contains check for the clutch report 3, 3, 2, 2, 20, 0, 20, 40, 60, 80, 100 and update the comment so it names all three pedals.

I also compare the eight dead-zone and filter fields with "2", "2", "20" per pedal, in the header's stated defaults, and check ThrottleSeries is back to 0 through 100 by 20, since preset 3 was applied to it just before. I leave MaxForce's string out of that comparison, because its default is only known as bytes.

SendsNothingWhileDisconnectedAndPresetZeroKeepsThePoints clears DeviceStatus by hand and then tries one edit and SaveConfig. Calibrate, GoToActivate and ReadConfig each send their own fixed report, shown elsewhere as 3, 7, 7 and 3, 6 and 3, 4, and DefaultConfig sends the pedals' default reports. Each presumably has its own code path and its own chance of skipping the status check. I execute all four after SaveConfig, and the existing count assertion then covers them all.

DefaultConfig in that state may still reset fields in the view model. Whether it does is not what this test is about, so I assert nothing on the fields there.

None of the existing assertions are loosened or removed. Every new case uses only members the file already drives: the view model properties and commands it touches, device.Receive, device.Written, Report, WaitFor and list.Plug/Unplug. The header comment stays accurate, since the byte layouts I assume are the ones it describes.

@@ -56,6 +56,18 @@
         }
 
         [Fact]
+        public void ALaterPositionReportReplacesEveryShownValue()
+        {
+            device.Receive(1, 0x00, 0x80, 0xFF, 0xFF, 0x00, 0x00, 0x99, 0x19, 0x33, 0x33, 0xFE, 0xFF);
+            WaitFor(() => vm.ClutchInitData == "99");
+            // The second report moves every value, so each shown field must leave its old one.
+            device.Receive(1, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x80, 0x33, 0x33, 0x99, 0x19, 0x00, 0x00);
+            WaitFor(() => vm.ClutchInitData == "0");
+            Assert.Equal(new[] { "100", "0", "50", "20", "9" },
+                new[] { vm.ThrottleData, vm.BrakeData, vm.ClutchData, vm.ThrottleInitData, vm.BrakeInitData });
+        }
+
+        [Fact]
         public void EachSettingSendsItsPedalsConfig()
         {
             vm.ThrottleTopDZ = "5";
@@ -72,6 +84,10 @@
             // Preset 4 rewrites the brake points to 0, 40, 70, 85, 95 and 100.
             Assert.Equal(Report(3, 2, 2, 20, 0, 40, 70, 85, 95, 100, 0x7C, 0x47), device.Written.Last());
             Assert.Equal(new[] { 0, 40, 70, 85, 95, 100 }, vm.BrakeSeries);
+            vm.BrakeOutput20 = 50;
+            // A point edit after a preset changes only its own slot and keeps the preset's others.
+            Assert.Equal(Report(3, 2, 2, 20, 0, 50, 70, 85, 95, 100, 0x7C, 0x47), device.Written.Last());
+            Assert.Equal(new[] { 0, 50, 70, 85, 95, 100 }, vm.BrakeSeries);
         }
 
         [Fact]
@@ -95,6 +111,12 @@
             vm.ClutchFilterLevels = "9";
             // A later clutch edit sends the clutch values taken from the reply.
             Assert.Equal(Report(3, 3, 6, 7, 9, 0, 8, 25, 50, 76, 99), device.Written.Last());
+            vm.ThrottleTopDZ = "9";
+            // Throttle and brake edits likewise build on the reply, not on the defaults.
+            Assert.Equal(Report(3, 1, 9, 2, 3, 0, 10, 30, 70, 90, 100), device.Written.Last());
+            vm.BrakeOutput20 = 12;
+            Assert.Equal(Report(3, 2, 4, 5, 0, 12, 15, 30, 60, 100, 0x7C, 0x47), device.Written.Last());
+            Assert.Equal(new[] { 0, 12, 15, 30, 60, 100 }, vm.BrakeSeries);
         }
 
         [Fact]
@@ -116,6 +138,24 @@
             WaitFor(() => vm.DeviceStatus);
             vm.ThrottleTopDZ = "6";
             Assert.Equal(Report(3, 1, 6, 2, 20, 0, 20, 40, 60, 80, 100), device.Written.Last());
+        }
+
+        [Fact]
+        public void EditsMadeWhileUnpluggedAreNotWrittenButAreKept()
+        {
+            list.Unplug(device);
+            WaitFor(() => !vm.DeviceStatus);
+            int sent = device.Written.Length;
+            vm.ThrottleTopDZ = "5";
+            vm.BrakeOutput20 = 30;
+            Assert.Equal(sent, device.Written.Length);
+            list.Plug(device);
+            WaitFor(() => vm.DeviceStatus);
+            // The next edit of each pedal carries the values set while unplugged along with its own.
+            vm.ThrottleFilterLevels = "21";
+            Assert.Equal(Report(3, 1, 5, 2, 21, 0, 20, 40, 60, 80, 100), device.Written.Last());
+            vm.BrakeFilterLevels = "21";
+            Assert.Equal(Report(3, 2, 2, 21, 0, 30, 40, 60, 80, 100, 0x50, 0x46), device.Written.Last());
         }
 
         [Fact]
@@ -129,6 +169,33 @@
             Assert.Equal(sent, device.Written.Length);
             vm.BrakeFilterLevels = "20";
             Assert.Equal(Report(3, 2, 2, 20, 0, 30, 40, 60, 80, 100, 0x50, 0x46), device.Written.Last());
+        }
+
+        [Fact]
+        public void ANonNumberInTheThrottleOrClutchHoldsThatPedalsConfigBack()
+        {
+            int sent = device.Written.Length;
+            // Letters hold a write back just as an empty field does.
+            vm.ThrottleTopDZ = "x";
+            vm.ThrottleOutput20 = 30;
+            vm.ClutchButtomDZ = "";
+            vm.ClutchOutput40 = 33;
+            Assert.Equal(sent, device.Written.Length);
+            vm.ThrottleTopDZ = "5";
+            Assert.Equal(Report(3, 1, 5, 2, 20, 0, 30, 40, 60, 80, 100), device.Written.Last());
+            vm.ClutchButtomDZ = "4";
+            Assert.Equal(Report(3, 3, 2, 4, 20, 0, 20, 33, 60, 80, 100), device.Written.Last());
+        }
+
+        [Fact]
+        public void AnEmptyMaxForceHoldsTheBrakeConfigBack()
+        {
+            int sent = device.Written.Length;
+            vm.MaxForce = "";
+            vm.BrakeButtomDZ = "4";
+            Assert.Equal(sent, device.Written.Length);
+            vm.MaxForce = "61";
+            Assert.Equal(Report(3, 2, 4, 20, 0, 20, 40, 60, 80, 100, 0x7C, 0x47), device.Written.Last());
         }
 
         [Fact]
@@ -143,9 +210,15 @@
             vm.ThrottleSelectPreset = 3;
             vm.MaxForce = "10";
             vm.DefaultConfig.Execute(null);
-            // After DefaultConfig, the brake defaults with MaxForce bytes 0x50, 0x46 are among the
-            // writes, and the throttle defaults come last.
+            // After DefaultConfig, the brake defaults with MaxForce bytes 0x50, 0x46 and the clutch
+            // defaults are among the writes, and the throttle defaults come last.
             Assert.Contains(Report(3, 2, 2, 20, 0, 20, 40, 60, 80, 100, 0x50, 0x46), device.Written);
+            Assert.Contains(Report(3, 3, 2, 2, 20, 0, 20, 40, 60, 80, 100), device.Written);
+            // The shown fields and the throttle points, changed by preset 3, are back at the defaults.
+            Assert.Equal(new[] { "2", "2", "20", "2", "20", "2", "2", "20" },
+                new[] { vm.ThrottleTopDZ, vm.ThrottleButtomDZ, vm.ThrottleFilterLevels, vm.BrakeButtomDZ,
+                    vm.BrakeFilterLevels, vm.ClutchTopDZ, vm.ClutchButtomDZ, vm.ClutchFilterLevels });
+            Assert.Equal(new[] { 0, 20, 40, 60, 80, 100 }, vm.ThrottleSeries);
             Assert.Equal(Report(3, 1, 2, 2, 20, 0, 20, 40, 60, 80, 100), device.Written.Last());
             vm.GoToActivate.Execute(null);
             Assert.Equal(Report(3, 6), device.Written.Last());
@@ -165,6 +238,11 @@
             vm.DeviceStatus = false;
             vm.ThrottleTopDZ = "7";
             vm.SaveConfig.Execute(null);
+            // Every other device command is held back too.
+            vm.Calibrate.Execute(null);
+            vm.DefaultConfig.Execute(null);
+            vm.GoToActivate.Execute(null);
+            vm.ReadConfig.Execute(null);
             Assert.Equal(sent, device.Written.Length);
         }
     }
